RootObjects of a fragment can leave out parts of the sentence. When objects depend on each other in a circle, or an object is linked to itself, none of them is reported and nothing leads to them. The same happens when the only governor is an object that does not belong to the fragment's graph. Every object of the fragment must be reachable from some root. A closed circle with nothing in the fragment above it should give one root, the member that comes first in Objects. Ordinary fragments must keep the roots and order they have now.

RootObjects currently filters Graph.Objects with one condition: LinksTo.Count == 0. That is right for a tree, where every dependent hangs under something that eventually hangs under nothing. Nothing in the graph guarantees a tree, though. AddLink takes any src and tgt, appends the link to Links, to src.LinksFrom and to tgt.LinksTo, and returns it. A closing link that completes a circle is accepted like any other.

The weakness is that the count answers a narrower question than the one a caller probably has. Roots are starting points: one takes them and follows LinksFrom downwards, and the graph control does loop over s.LinksFrom for an object. If a group of objects has no member with an empty LinksTo, no starting point leads into the group, and it silently disappears from any such walk. No exception points to it; the list is just shorter, or empty.

Take two objects a and b in that order, with a link from a to b and another from b to a. Each has one entry in LinksTo, so the present filter returns an empty list for a fragment that plainly has content. With the new rule, a is examined first: going down it reaches a and b, going up it also reaches a and b, so nothing stands above it that it does not also govern. It becomes the root, b is marked as covered, and the result is a alone.

A second cause gives the same symptom. AddLink does not put its ends into Objects, so a link may start at an object the graph does not own. If x is not in Objects and d is, a link from x to d gives d a LinksTo count of 1 and the present filter drops d, although no object of this fragment governs it. I want governors to count only when they belong to the same Objects list. With x ignored, d has only itself above and below, and it is returned.

The tempting small fix is to keep the current filter and then add the first object not yet reached, repeating until all are reached. That covers everything but picks wrong roots. Suppose Objects holds c, a, b, with a and b linked both ways and b linked to c. The first unreached object is c, so c would be reported as independent although b governs it, and a would follow as a second root. Today's filter returns nothing at all for this input; the answer I want is a by itself.

So the rule has to look upwards as well. An object qualifies when everything above it is also below it, which means its governors, if any, all sit in the same circle. For c the set above is c, b and a, while the set below is only c, so it is passed over. For a, both a and b are above, and a, b and c are below, so it qualifies and covers the rest. An object with no incoming links has only itself above, and it satisfies the rule trivially, so the old case needs no separate branch.

Another route would be to refuse circles in AddLink, or to have it register its ends in Objects. I reject both. Refusing a link would change what AddLink returns and stores for code that builds graphs today, and mutual dependence between words may well be a legitimate reading. Registering ends would change the contents and order of Objects as a side effect. The links are fine as recorded; the way roots are derived from them is what falls short. I only spell out in AddLink's comment that the ends are not registered and what this means for roots.

The walk itself belongs on SemObject, since it owns LinksFrom and LinksTo, and one method with a direction flag serves both questions. It keeps a set of visited objects and an explicit stack, so a circle ends the walk instead of looping forever, and a self-link adds nothing new. The check that both ends of a link lie in the allowed set goes on SemLink. The selection goes on SemGraph, because it needs only Objects, and RootObjects delegates to it. All three helpers stay internal, so the public surface does not grow.

Compatibility rests on the ordinary case. For links made through AddLink inside one graph without circles, an object with incoming links has a governor above it that it does not reach downwards, so it is not a root; an object without incoming links is one. The loop follows Objects, so the order matches what FindAll gives. The property still returns a fresh List of SemObject each time. One small side difference is that an object entered twice in Objects would now appear once among the roots, which seems proper for a list of starting points.

The cost goes up from one count per object to as many as two walks per object. A fragment is a simple sentence according to its own comment, so the sets involved should be small. Objects already covered by an earlier root are skipped before any walk starts, which trims the usual case. I do not store the result, because Objects and both link lists are public and can change between two reads.

The comments need care too. The summary on RootObjects says these are objects that depend on nobody, which stops being true for the chosen member of a circle, so it has to describe the exception. LinksFrom and LinksTo carry no explanation at present, and since the upward and downward walks depend on which is which, I state the direction there.

Tests should pin down the plain chain first: a to b to c gives a only, and two unlinked objects give both in Objects order. Then come the pair linked both ways giving the first one, the self-linked object giving itself, the c, a, b arrangement giving a, and the outside governor giving its dependent. One more is worth having: a governor r with a link into a circle of a and b should give only r, because the circle is already reachable. A general check that walking LinksFrom from the roots visits all of Objects would state the intent directly.

@@ -62,12 +62,43 @@
         /// Токены, из которых объект получен
         /// </summary>
         public List<Token> Tokens = new List<Token>();
+        /// <summary>
+        /// Связи, в которых объект главный (Source)
+        /// </summary>
         public List<SemLink> LinksFrom = new List<SemLink>();
+        /// <summary>
+        /// Связи, в которых объект зависимый (Target)
+        /// </summary>
         public List<SemLink> LinksTo = new List<SemLink>();
         public object Tag;
 
         public int BeginChar { get { return this.Tokens.Count > 0 ? this.Tokens[0].BeginChar : 0; } }
         public int EndChar { get { return this.Tokens.Count > 0 ? this.Tokens[this.Tokens.Count - 1].EndChar : 0; } }
+
+        /// <summary>
+        /// Сам объект и все, до кого можно дойти по связям внутри набора scope
+        /// (down = true - к зависимым, false - к главным)
+        /// </summary>
+        internal HashSet<SemObject> CollectLinked(HashSet<SemObject> scope, bool down)
+        {
+            HashSet<SemObject> res = new HashSet<SemObject>();
+            Stack<SemObject> stack = new Stack<SemObject>();
+            res.Add(this);
+            stack.Push(this);
+            while (stack.Count > 0)
+            {
+                SemObject cur = stack.Pop();
+                foreach (SemLink li in down ? cur.LinksFrom : cur.LinksTo)
+                {
+                    if (!li.IsInside(scope))
+                        continue;
+                    SemObject next = down ? li.Target : li.Source;
+                    if (res.Add(next))
+                        stack.Push(next);
+                }
+            }
+            return res;
+        }
 
         public override string ToString()
         {
@@ -93,6 +124,14 @@
         /// </summary>
         public SemLink AltLink;
 
+        /// <summary>
+        /// Оба конца связи входят в набор
+        /// </summary>
+        internal bool IsInside(HashSet<SemObject> objs)
+        {
+            return objs.Contains(this.Source) && objs.Contains(this.Target);
+        }
+
         public override string ToString()
         {
             return string.Format("{0} -{1}-> {2}", this.Source, this.Question ?? this.Typ.ToString(), this.Target);
@@ -108,7 +147,9 @@
         public List<SemLink> Links = new List<SemLink>();
 
         /// <summary>
-        /// Добавить связь (и в списки её концов)
+        /// Добавить связь (и в списки её концов).
+        /// Сами концы в Objects не добавляются, а связь с объектом
+        /// не из Objects при поиске корней не учитывается.
         /// </summary>
         public SemLink AddLink(SemObject src, SemObject tgt, SemLinkType typ, string question, bool isOr)
         {
@@ -117,6 +158,29 @@
             src.LinksFrom.Add(li);
             tgt.LinksTo.Add(li);
             return li;
+        }
+
+        /// <summary>
+        /// Корни графа: от них по связям достижим любой объект из Objects.
+        /// Корень - объект, все главные над которым сами от него зависят
+        /// (или главных нет); от замкнутого круга берётся первый по порядку.
+        /// </summary>
+        internal List<SemObject> FindRoots()
+        {
+            List<SemObject> roots = new List<SemObject>();
+            HashSet<SemObject> scope = new HashSet<SemObject>(this.Objects);
+            HashSet<SemObject> covered = new HashSet<SemObject>();
+            foreach (SemObject o in this.Objects)
+            {
+                if (covered.Contains(o))
+                    continue;
+                HashSet<SemObject> down = o.CollectLinked(scope, true);
+                if (!o.CollectLinked(scope, false).IsSubsetOf(down))
+                    continue;
+                roots.Add(o);
+                covered.UnionWith(down);
+            }
+            return roots;
         }
     }
 
@@ -134,11 +198,12 @@
         public int EndChar { get; set; }
 
         /// <summary>
-        /// Объекты, ни от кого не зависящие
+        /// Объекты, ни от кого во фрагменте не зависящие, а также по одному
+        /// объекту от каждого круга взаимных связей, над которым никого нет
         /// </summary>
         public List<SemObject> RootObjects
         {
-            get { return this.Graph.Objects.FindAll(o => o.LinksTo.Count == 0); }
+            get { return this.Graph.FindRoots(); }
         }
 
         public override string ToString()
